The port steps of the hardened repository setup only work on hosts that have ufw. On a Linux host whose firewall is managed by firewalld, opening a single port or a port range fails, and someone has to open the ports by hand. Please make both port steps work on such hosts too. The ports should be usable straight away and still be open after a restart or a firewall reload. Hosts that have ufw must keep getting exactly the rules they get today, and a host with neither tool should still see the step fail.

Both port methods build a ufw command unconditionally. AllowPort runs "ufw allow" with the port and /tcp, and AllowRangePorts does the same with ufw's colon form. Nothing asks whether ufw is present. On a host that ships firewalld instead, bash has no such command to run, so the step can only fail, although the host has a working firewall that could take the rule. The ownership and mode steps are plain chown and chmod and do not depend on the distribution, so the firewall is the one part of this class tied to a single family of hosts.

The choice of tool belongs inside this class. The program builds the adapter around a parameterless HardenedRepositoryHostComponent and hands that to the configurator, so a second component class would force a decision on whoever does the constructing, and would duplicate the chown and chmod steps for no gain. Keeping the public methods and their signatures as they are means that construction still compiles, and callers go on asking for a port without knowing which firewall is behind it.

The order of preference matters more than the detection itself. If ufw is installed, it is used, even when firewalld is there as well, because that is what such a host gets today and I do not want to move its rules elsewhere. firewalld is chosen only when ufw is absent and firewall-cmd is present. With neither tool, the ufw command still runs and fails as it does now, which keeps the error path unchanged instead of inventing a new exception. The cost is that a host with both tools and only firewalld active is not helped, and I accept that.

I considered running ufw first and falling back when it throws. That would treat every ufw failure as a missing tool, so a rejected port could end up being sent to a different firewall, and the first error would be lost. Looking for the executable is cleaner. A file check in the usual system folders is enough, needs no extra shell command, and does not depend on the PATH of the calling process, which may lack the sbin folders. A ufw installed somewhere unusual, next to a firewall-cmd in a standard folder, would be missed; I consider that unlikely enough to live with.

firewalld differs from ufw in how it stores rules. A rule added with --permanent is saved but not active until a reload, while one added without it is active but gone after a reload or restart. The step therefore has to issue both. The alternative is to save the rule and then call a reload, but a reload drops every runtime-only rule on the host, including ones that have nothing to do with the repository. Two add-port commands touch only the ports in question.

The range notation differs too. For AllowRangePorts(2500, 3300) the present code always runs "ufw allow 2500:3300/tcp". With the change a ufw host gets that identical command, while a firewalld-only host gets "firewall-cmd --permanent --add-port=2500-3300/tcp" followed by "firewall-cmd --add-port=2500-3300/tcp", with a hyphen. For AllowPort(2500) the ufw text stays "ufw allow 2500/tcp", and the firewalld pair carries 2500/tcp. I pass the bounds through as given in both cases, so each tool keeps judging for itself whether a range makes sense.

Failures need no new handling. Each firewalld command goes through the same Run helper, so a failed one should surface as the same kind of exception, and the adapter already turns that into a failed result. If firewalld is installed but stopped, the first command fails and the second never runs. If the first succeeds and the second fails, the rule is saved while the step reports failure; running the step again is harmless, since adding a port that is already there is only a warning for firewall-cmd. Whether the error check in BashToShellAdapter treats that warning as a failure still has to be checked.

One limit is worth knowing: without a zone option, firewall-cmd adds the port to the default zone. An interface deliberately placed in another zone is not covered. Guessing a zone here would be worse than following the host's own default, so I leave it there. The comments that describe the port steps as ufw only become false and have to change along with the code, both at the top of the file and on the class.

Tests should pin down the command text for each kind of host: only ufw, only firewalld, both, and neither. Since the commands go through a static call, this is probably easiest on real or container hosts. On the firewalld one, I would check that the port is listed in the runtime and in the permanent configuration, and that an unrelated runtime rule survives the step.

@@ -1,10 +1,12 @@
 /*
  * Runs the hardened repository's host steps, which are a recursive chown of the repository folder,
- * chmod 700, and ufw rules for one port or a port range, as bash commands with error checking. The
+ * chmod 700, and firewall rules for one port or a port range, as bash commands with error checking.
+ * The rules go to ufw, or to firewalld on a host that has firewall-cmd but no ufw. The
  * adapter wraps each step in a DtoOperationResult. It turns a ShellCommandException into a failed
  * result carrying the step's localized message and the exception message. The port steps have no
  * output, so a successful result carries null.
  */
+using System.IO;
 using LanroLia.Common.DTO;
 using LanroLia.Storage.Management.LocalizationResources;
 using LanroLia.Storage.Management.Storage.HardenedRepositoryStorageProfileConfiguration.HostComponent;
@@ -13,11 +15,16 @@
 namespace LanroLia.Storage.Management.Storage.HardenedRepositoryStorageProfileConfiguration
 {
     /// <summary>
-    /// Owner and mode of the repository folder (chown/chmod) and the firewall ports (ufw) on this host; a failed
+    /// Owner and mode of the repository folder (chown/chmod) and the firewall ports (ufw or firewalld) on this host; a failed
     /// tool throws ShellCommandFailedException.
     /// </summary>
     internal class HardenedRepositoryHostComponent : IHardenedRepositoryHostComponent
     {
+        /// <summary>
+        /// The system folders in which a firewall tool is looked for.
+        /// </summary>
+        private static readonly string[] ToolFolders = { "/usr/local/sbin", "/usr/local/bin", "/usr/sbin", "/usr/bin", "/sbin", "/bin" };
+
         /// <summary>
         /// A trailing colon after the user name makes chown set the group to that user's login
         /// group as well. Single quotes keep a path with spaces as one argument.
@@ -27,16 +34,50 @@
         /// Mode 700 gives the owner full access and gives group and others none.
         /// </summary>
         public string AssignUserPermissions(string path) => Run($"chmod 700 '{path}'");
-        public void AllowPort(int port) => Run($"ufw allow {port}/tcp");
         /// <summary>
-        /// Uses ufw's range form, for example 2500:3300/tcp for ports 2500 to 3300.
+        /// Opens the port with ufw, or with firewalld on a host that has only that.
         /// </summary>
-        public void AllowRangePorts(int firstPort, int lastPort) => Run($"ufw allow {firstPort}:{lastPort}/tcp");
+        public void AllowPort(int port)
+        {
+            if (UsesFirewalld())
+                AddFirewalldPorts($"{port}");
+            else
+                Run($"ufw allow {port}/tcp");
+        }
+        /// <summary>
+        /// ufw writes a range with a colon, for example 2500:3300/tcp for ports 2500 to 3300.
+        /// firewalld writes the same range with a hyphen, 2500-3300/tcp.
+        /// </summary>
+        public void AllowRangePorts(int firstPort, int lastPort)
+        {
+            if (UsesFirewalld())
+                AddFirewalldPorts($"{firstPort}-{lastPort}");
+            else
+                Run($"ufw allow {firstPort}:{lastPort}/tcp");
+        }
 
         /// <summary>
         /// The two out values are discarded, and only the returned value reaches the caller.
         /// </summary>
         private static string Run(string command) => BashToShellAdapter.ExecuteBashCommandErrorCheck(command, out _, out _, true);
+
+        /// <summary>
+        /// ufw is preferred whenever it is installed. A host with neither tool also gets the ufw
+        /// command, so that the step fails there.
+        /// </summary>
+        private static bool UsesFirewalld() => !IsToolInstalled("ufw") && IsToolInstalled("firewall-cmd");
+
+        private static bool IsToolInstalled(string tool) => Array.Exists(ToolFolders, folder => File.Exists(Path.Combine(folder, tool)));
+
+        /// <summary>
+        /// firewalld keeps saved and active rules apart, so the ports are added to both. A reload
+        /// would activate the saved rule too, but it drops the host's other runtime-only rules.
+        /// </summary>
+        private static void AddFirewalldPorts(string ports)
+        {
+            Run($"firewall-cmd --permanent --add-port={ports}/tcp");
+            Run($"firewall-cmd --add-port={ports}/tcp");
+        }
     }
 }
 
